When a plan fails to parse, callers learn only a broad code. An unknown member is reported without saying which member it was or where it sits, and malformed JSON is reported without any position. Whoever handles the rejection, whether for diagnostics or for asking for a corrected plan, has to search the text by hand.

Let callers that want it also find out where in the JSON the serializer gave up, for both of these failures. Rejections with no such position should plainly say so. Existing callers, the error codes and what counts as a valid plan must stay as they are.

Today the two JsonException handlers reduce everything the serializer knows to one string. The first assigns plan_unknown_member, the second assigns plan_malformed, and both return false. The exception is dropped at that point, and the second handler does not even bind it to a variable. JsonException already carries Path, LineNumber and BytePositionInLine, so the information a caller needs exists at the moment of failure and is thrown away.

Take the input {"bogus": 1}, assuming AskPlan has no member of that name. The present code yields false, a null plan and plan_unknown_member, and nothing in that result mentions bogus. With the new output the code is the same, and the location holds whatever path the serializer recorded, which should be $.bogus, along with line number 0. That is enough to point at the offending member directly.

A second input is an opening brace, a newline, two spaces and then the bare word nope. Both today and afterwards this gives plan_malformed. What is new is the location: line number 1 and, by the serializer's counting, probably byte position 2, because the reader objects to the first character that should have been a quote. Both numbers start from zero. I keep that convention instead of shifting the line by one, since the values then agree with the text of the exception itself, and I state it in the summary so nobody reads them as editor coordinates.

I do not want to fold the position into the error code. The code is described as stable, and callers may well compare it with fixed strings, so something like plan_malformed followed by a line number would break them. Returning the exception message is no better: it is free text, and its wording belongs to the library. It is already awkward that the unknown-member handler depends on that wording, and I would rather not expose it further. Three typed values on a small record are easier to use and to test.

The three-parameter TryParse has to keep its shape, because the ask plan prompt code calls it with out var for the plan and the failure code and branches on the result. So the fuller form takes a fourth parameter, and the short form forwards to it and discards the location. The argument counts differ, so out var still resolves without ambiguity, and there is only one parsing body to keep correct. I prefer that to adding a parameter to the existing method, which would force every caller to change at once.

Not every rejection has a position. Blank and oversized text never reaches the serializer, so there is nothing to report for them. The JSON literal null does reach it, but it deserializes to null without an exception and ends up as plan_empty. The location therefore starts as null next to the plan and the code, and only the two handlers fill it in. A null location then means that no serializer failure occurred, which covers both success and these early rejections. The comment on the null literal is the right place to say so, because that is the one case a reader could guess wrongly.

The three values stay nullable on the record, as they are on JsonException. In ordinary use I expect the serializer to fill them all, but substituting zero or a dollar sign for an absent value would invent a position. The byte position counts bytes of the UTF-8 form, so for a line containing non-ASCII text it is not an index into the C# string. That deserves a sentence in the summary, because slicing the input by that number is the obvious mistake to make.

The record lives inside AskPlanJson because it means nothing apart from this parser, and its factory is internal so that only this assembly turns exceptions into locations. The serializer options are not involved: the same shared instance is used, so the set of accepted plans does not move. The opening comment, which describes how failures are split, needs a sentence about the position, otherwise it undersells what the parser returns.

Tests should pin the unknown member case by code and path, and include a nested one if the contract has a nested object. A multi-line malformed input should pin a line number other than 0, so that a constant cannot pass. Blank text, oversized text and the literal null should each give a null location, and so should a valid plan. One check that both forms return the same result and code for the same inputs guards the forwarding.

@@ -1,7 +1,8 @@
 /*
  * Parses JSON into an AskPlan with one shared options instance and returns a stable error code
  * instead of throwing. Blank and oversized text never reaches the serializer, and serializer
- * failures are split by exception message into unknown-member and malformed.
+ * failures are split by exception message into unknown-member and malformed. Those two can also
+ * carry the position the serializer reported; every other outcome has none.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -17,6 +18,19 @@
     public const int MaximumBytes = 16 * 1024;
 
     /// <summary>
+    /// Where the serializer gave up, exactly as its JsonException reports it. Both numbers start
+    /// at zero, and the byte position counts UTF-8 bytes, so it is not an index into the C# string.
+    /// </summary>
+    /// <param name="Path">JSON path of the failing element, with $ as the root.</param>
+    /// <param name="LineNumber">Zero-based line within the JSON text.</param>
+    /// <param name="BytePositionInLine">Zero-based UTF-8 byte offset within that line.</param>
+    public sealed record ErrorLocation(string? Path, long? LineNumber, long? BytePositionInLine)
+    {
+        internal static ErrorLocation From(JsonException error) =>
+            new(error.Path, error.LineNumber, error.BytePositionInLine);
+    }
+
+    /// <summary>
     /// Every call shares this instance, and System.Text.Json locks options after first use, so
     /// settings belong here.
     /// </summary>
@@ -26,11 +40,25 @@
         MaxDepth = 16
     };
 
-    public static bool TryParse(string json, out AskPlan? plan, out string? errorCode)
+    public static bool TryParse(string json, out AskPlan? plan, out string? errorCode) =>
+        TryParse(json, out plan, out errorCode, out _);
+
+    /// <summary>
+    /// Parses like the shorter form, with the same error codes, and also reports where the
+    /// serializer failed. The location is null on success and for text rejected without a
+    /// serializer failure (plan_empty, plan_too_large).
+    /// </summary>
+    public static bool TryParse(
+        string json,
+        out AskPlan? plan,
+        out string? errorCode,
+        out ErrorLocation? location)
     {
-        // Both outputs start null, so every failure path leaves plan null.
+        // All outputs start null, so every failure path leaves plan null, and only the
+        // JsonException handlers below set a location.
         plan = null;
         errorCode = null;
+        location = null;
         if (string.IsNullOrWhiteSpace(json))
         {
             errorCode = "plan_empty";
@@ -49,6 +77,7 @@
         {
             plan = JsonSerializer.Deserialize<AskPlan>(json, Options);
             // The JSON literal null deserializes to null and gets the same code as blank input.
+            // Nothing was thrown, so there is no location either.
             if (plan is null)
             {
                 errorCode = "plan_empty";
@@ -62,12 +91,14 @@
             // Disallowed unmapped members surface as a JsonException with this message: a precise,
             // stable code for the property contract (versus a generic malformed check).
             errorCode = "plan_unknown_member";
+            location = ErrorLocation.From(error);
             return false;
         }
-        catch (JsonException)
+        catch (JsonException error)
         {
             // Any other JsonException, including nesting past MaxDepth, is reported as malformed.
             errorCode = "plan_malformed";
+            location = ErrorLocation.From(error);
             return false;
         }
     }
